A conditional enumerated assignment can only list guarded cases, and when none of the guards holds it quietly leaves every target variable unchanged. There is no way to give a fallback value list for that situation, so a "values otherwise" form cannot be expressed directly. Allow an optional default value list that is assigned when no guard is true. Assignments without one should behave exactly as they do now.

CondEnumAssign.DoAssign resolves every guard in bool_list and collects the indices of the true ones in enabled_b. If that list is empty, it returns straight away. Otherwise the first enabled case gives the values, any other enabled cases must agree with it, and the values are written only if their count matches var_list. That means a program that wants "x gets 1 if a, 2 if b, and 0 otherwise" has to spell out the otherwise branch as another guard, the negation of all the others. That is clumsy and easy to get wrong once there are several cases.

I will add a default_list field that is null unless it is set. It can be set through a new AddDefault method, which mirrors AddCase for the parser, or through a four-argument constructor next to the existing three-argument one. Neither existing constructor changes. Both leave the field null, so the parser's current calls to the parameterless constructor, AddVarLs and AddCase keep their present behaviour. In DoAssign, the early return on an empty enabled_b becomes a choice. With no default the method still returns. With a default, that list becomes simpexpr. I am deliberately not modelling the default as an extra always-true guard. That would make it take part in the agreement check whenever a real case is enabled, and it would usually disagree, so the assignment would print its mismatch message and write nothing. The default has to apply only when nothing else does.

The rest of DoAssign needs no change. The loop that compares further enabled cases starts at index 1 of enabled_b, so with an empty enabled_b it does nothing. The default values are then resolved exactly like a case's values. The check that simpv.Count equals var_list.Count still applies, so a default list of the wrong length writes nothing, just as a bad case does. A guard that resolves to something other than a bool still aborts before the default is considered, and the comment above the guard loop stays accurate. I add a short comment at the new branch and one on the field describing the null meaning.

Example: x := 1 if a ~ 2 if b, with a default list holding 0. With a and b both false, the present lines write nothing and x keeps its old value. The new lines write 0 to x. With a true and b false, both versions write 1. With a and b both true and their values agreeing, both versions write that value, and the default is ignored. Without a default, a and b false still leaves x untouched under the new lines.

A test should cover four cases. First, the default is used only when every guard is false. Second, it is ignored when any guard holds. Third, a default whose length differs from the variable list assigns nothing. Fourth, an assignment built without a default behaves exactly as before, including the abort on a non-bool guard even when a default is present.

@@ -28,11 +28,19 @@
 		public ArrayList var_list;
 		public ArrayList l_expr_ls;
 		public ArrayList bool_list;
+		// Value list used when no guard holds; null means the variables keep their values.
+		public ArrayList default_list;
 
 		public CondEnumAssign(ArrayList vars, ArrayList lexprls, ArrayList bools)
 		{
 			var_list = vars; l_expr_ls = lexprls; bool_list = bools;
 		}
+		public CondEnumAssign(ArrayList vars, ArrayList lexprls, ArrayList bools, ArrayList defaults)
+		{
+			var_list = vars; l_expr_ls = lexprls; bool_list = bools; default_list = defaults;
+		}
+		public void AddDefault(ArrayList simp_exp_list)
+		{ default_list = simp_exp_list; }
 		public CondEnumAssign()
 		{
 			var_list = new ArrayList();
@@ -55,8 +63,15 @@
 				if (!(x is bool)) return;
 				if ((bool)x) enabled_b.Add(i);
 			}
-			if (enabled_b.Count == 0) return;
-			ArrayList simpexpr = (ArrayList)(l_expr_ls[(int)enabled_b[0]]);
+			// With no enabled case the default list, if any, supplies the values; it is checked
+			// against the variable count like any case, and without it nothing is written.
+			ArrayList simpexpr;
+			if (enabled_b.Count == 0)
+			{
+				if (default_list == null) return;
+				simpexpr = default_list;
+			}
+			else simpexpr = (ArrayList)(l_expr_ls[(int)enabled_b[0]]);
 			ArrayList simpv = new ArrayList();
 			for (int i=0; i<simpexpr.Count; i++) simpv.Add(((Expression)simpexpr[i]).Resolve());
 			// When several guards hold, their value lists must agree position by position with the
